The tired and rested energy levels, and the hungry level and food cap, can be set so that they contradict each other. A villager can then be tired and rested at once, or hungry with a full stomach. Changing one value of a pair past its partner should bring the partner along, while the value just chosen stands. Pairs already saved the wrong way round stay until one is changed.

Each of these four settings has its own range, and nothing relates one to its partner. `TiredBelow` and `RestedAbove` both accept 0 to 100, and the comment above them says outright that binding does not keep the first below the second. `FedCapSeconds` goes down to 60, so it can easily land under `HungryBelowSeconds`. By their descriptions, a villager is tired below the first energy level and rested at the second, so any energy from `RestedAbove` up to just under `TiredBelow` counts as both.

Take `RestedAbove` at its default of 90 and raise `TiredBelow` to 95. Today both values stand, and a villager at 92 is tired and rested together. With the pair tied, `RestedAbove` moves to 95 and no energy value meets both conditions. For food, take a hungry level of 600 and lower the cap to 300. Today even a full villager holds less than 600 and is always hungry. With the tie, the hungry level drops to 300, and a villager at the cap is not below it.

Narrower ranges would be the obvious alternative, but fixed bounds that never overlap would forbid sensible pairs and could clamp values that players have already saved. Correcting the pair where it is read would leave the settings showing a number that is not the one in force. I prefer to react to `SettingChanged` on both entries and move the other one, because the player's latest choice then always wins and the stored values agree with what villagers do. Equality is allowed: below 50 and at 50 never overlap. The tie takes the two entries as parameters, so one helper serves both pairs and each handler holds on to exactly the entries it was given.

Moving the partner raises that entry's own event, but by then the two values are equal, so its strict comparison fails and the chain ends. If the same entries are tied twice, the extra handlers find nothing left to do. The partner does not move back when a value is raised and then lowered again, which I accept, since remembering earlier values would need extra state. I leave values loaded in the wrong order alone at binding, so that starting the game does not rewrite a saved choice. The server's values probably reach clients as ordinary writes to these entries; that still has to be checked, but an ordered pair written in either sequence ends up as sent.

A test should push each of the four settings past its partner and check that the partner lands on the same number while the changed one keeps its value. It should also check that a change which keeps the order, such as `TiredBelow` going from 25 to 40 with `RestedAbove` at 90, leaves the partner untouched, and that a reversed pair read from a file survives binding until one side changes.

@@ -453,12 +453,16 @@
                 "A villager with less food than this left, in seconds, is hungry.", Range(0f, 3600f));
             FedCapSeconds = World(config, VillagersSection, nameof(FedCapSeconds), 3600f,
                 "The most food a villager holds, in seconds.", Range(60f, 14400f));
+            // A cap under the hungry level would leave even a full villager hungry.
+            KeepOrdered(HungryBelowSeconds, FedCapSeconds);
             // TiredBelow defaults to 25 and RestedAbove to 90. Both ranges are the full 0 to 100,
-            // so Bind alone does not keep the first below the second.
+            // so the ranges alone do not keep the first from passing the second.
             TiredBelow = World(config, VillagersSection, nameof(TiredBelow), 25f,
                 "Energy, out of 100, below which a villager is tired.", Range(0f, 100f));
             RestedAbove = World(config, VillagersSection, nameof(RestedAbove), 90f,
                 "Energy, out of 100, at which a resting villager is rested.", Range(0f, 100f));
+            // Tired is below the first and rested is at the second, so equal values do not overlap.
+            KeepOrdered(TiredBelow, RestedAbove);
             ComfortMatters = World(config, VillagersSection, nameof(ComfortMatters), true,
                 "The comfort around a bed makes resting faster.");
             // A default of 300 seconds, five minutes, within 0 to 3600.
@@ -801,5 +805,26 @@
         /// </summary>
         private static AcceptableValueRange<T> Range<T>(T least, T most) where T : IComparable =>
             new AcceptableValueRange<T>(least, most);
+
+        /// <summary>
+        /// Ties two settings so that a change to either never leaves the lower one above the upper
+        /// one. The setting just changed keeps its value and the other moves to meet it. A pair
+        /// saved the wrong way round stays as it is until one of the two changes.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            // Moving the other setting raises its own event, but the two are equal by then, so the
+            // chain ends there.
+            lower.SettingChanged += (sender, args) =>
+            {
+                if (lower.Value > upper.Value)
+                    upper.Value = lower.Value;
+            };
+            upper.SettingChanged += (sender, args) =>
+            {
+                if (lower.Value > upper.Value)
+                    lower.Value = upper.Value;
+            };
+        }
     }
 }
